When a host picks single or double mode in the show-mode settings, nothing moves until the room service has accepted the change and the configuration has been read back. On a slow connection the click looks lost, and clicking again sends the same request again. The clicked mode should light up immediately, and the earlier one should come back if the change fails. Until the service answers, further mode clicks should be ignored, and the view should be able to tell that a switch is under way. The room's configuration keeps the last word after every attempt.

The host-mode toggle shows its state through two booleans in SingleModeChecks, where index 0 is single and index 1 is double. Today only SetModeCheckAsync writes those booleans on the path of a mode change, and it does so after an awaited getRoomConf call. ChangeModeAsync in turn calls it only after its own awaited ChangeRoomSet has come back without an error. So a click has to survive two round trips before the host sees any sign of it, and if the request is refused the only feedback is the toast.

The second half of the problem is repetition. The click handler compares the requested mode with RoomBaseInfo.SingleLiveTplType and sends nothing when they match. That value is probably still the old one while the first request is travelling, so a second click on the same canvas passes the comparison and starts a second identical change. The missing feedback is what invites that second click, so I want to treat both together.

Take a room in double mode with the checks at false and true, and a click on the canvas named CanvasSingleMode. Under the present code the checks stay false and true while ChangeRoomSet runs and while getRoomConf runs, and only then become true and false. With the new behaviour they become true and false before the request is awaited, and the later read normally confirms what is already lit. If the service returns an error, they go back to false and true, and the toast appears with the same ErrorMsg as now.

The alternative is to leave the highlight alone and only publish a busy state for the view. That would stop double sends, but a host would see nothing at all until the view learned to use it. The checks are already the thing that shows the mode, so moving them early gives feedback without waiting for any view work. I still want the busy state as a readable property, IsModeChanging, with change notification, because a view may want to dim the toggle. Its setter stays private, since only this class knows when a change begins and ends.

Lighting a mode early means I must be able to take it back. ChangeModeAsync remembers the first check before touching anything, and a small helper, ApplyModeChecks, writes both entries from one boolean so they always stay opposite. The restore sits in a finally block controlled by an accepted flag, which becomes true only when the returned error is null. An exception from the await therefore also puts the earlier mode back and clears IsModeChanging. The exception itself still travels on as it does now, because nothing catches it.

The request bean is built before any state moves. If building it throws, the checks and the busy state are untouched, so there is nothing to undo. The bean still comes from the current RoomBaseInfo with only the host template set, and it is sent with the same CrstSingleLiveTpl type, so what the service receives for one click does not change.

Reads already in flight are the subtle part. InitData loads the mode checks, and the live view model calls it when it opens the settings. A host may click while that read is still pending, and its answer may describe the room before the click. Applied blindly, it would flip the highlight back under the host's hand. I count started changes in _modeChangeCount, let each read note the count before awaiting, and ignore the answer if the count has moved on.

A read that begins during a change is no better, because it may catch the configuration on either side of the switch. SetModeCheckAsync therefore returns at once while IsModeChanging is true. Nothing is lost by that, since ChangeModeAsync always rereads when it finishes. The busy state has to be cleared before that reread is started, otherwise the reread would turn itself away; the order in the finally block matters for exactly this reason.

Rereading after a failure is a deliberate difference from today, when only success does it. Suppose the settings have just opened for a double-mode room, so the checks still hold their defaults of true and false, and a change is started before the first read answers. That read is now discarded, and if the change fails the remembered value is only the default, not the real mode. A fresh getRoomConf after the restore repairs that, at the price of one extra request on a path that should be rare.

The rules for interpreting the configuration stay as they are. A null result still leaves the checks alone, and SslttSingle in RoomBaseInfo still selects single even when the fetched value says double. In such a room a click on double will light double for a moment and fall back to single after the read. I accept that, since the configuration is meant to decide, and today the toggle would end at single as well. After an accepted change followed by a null read, the clicked mode now remains lit, where previously the old one did; that is the more sensible outcome.

Ignoring clicks while a change runs also covers a click on the opposite mode. I considered queuing the last click and sending it afterwards, but that needs its own rules for when the first change fails, and with the highlight responding at once the host can simply click again when the answer is in. The guard stands at the top of the handler, so it treats both canvases alike and leaves the existing comparisons as they are.

A test should hold ChangeRoomSet open and check that the clicked mode is lit, that IsModeChanging is true and that a second click sends nothing. It should then complete the call once with null, once with an error and once with an exception, and check the final checks, the cleared busy state and that one reread follows in each case. A further case should start a read, click before it answers, and confirm that the late answer does not move the checks.

@@ -3,8 +3,9 @@
  * depends on whether the room is in interaction mode, and the single/double host-mode toggle. The
  * constructor creates both children and registers them. InitData then refreshes the children,
  * selects the starting tab and loads the mode checks. Mode changes go through ChangeModeAsync to
- * the room service, and SetModeCheckAsync rereads the room configuration to set the two check
- * flags. RoomBaseInfo and MasterInfo are read from the room session on every access.
+ * the room service: the clicked mode is lit at once and put back if the change fails, and
+ * IsModeChanging is true meanwhile. SetModeCheckAsync rereads the room configuration to set the
+ * two check flags. RoomBaseInfo and MasterInfo are read from the room session on every access.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// Index 0 stands for single mode and index 1 for double mode; SetModeCheckAsync updates
+        /// Index 0 stands for single mode and index 1 for double mode; ApplyModeChecks updates
         /// the items in place, so the same collection stays bound.
         /// </summary>
         ObservableCollection<Boolean> _singleModeChecks = new ObservableCollection<Boolean> { true, false };
@@ -134,6 +135,30 @@
                 OnPropertyChanged("IsPerformSetting");
             }
         }
+
+        private bool _isModeChanging = false;
+
+        /// <summary>
+        /// True from a click on a host mode until the room service has answered; further mode
+        /// clicks are ignored meanwhile.
+        /// </summary>
+        public bool IsModeChanging
+        {
+            get
+            {
+                return _isModeChanging;
+            }
+            private set
+            {
+                if (_isModeChanging == value) return;
+                _isModeChanging = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Mode changes started so far; SetModeCheckAsync uses it to spot an outdated answer.
+        private int _modeChangeCount = 0;
+
         public ShowModeSettingViewModel()
         {
             GearSettingViewModel = new GearSettingViewModel();
@@ -210,6 +235,8 @@
         //单模双模改变
         public void SingleModeSelectedChanged(object sender, EventArgs e)
         {
+            // Only one mode change runs at a time.
+            if (IsModeChanging) return;
             Canvas canvas = sender as Canvas;
             // The sender's Name picks the mode; a click on the mode already in RoomBaseInfo sends
             // nothing.
@@ -227,38 +254,61 @@
         private async void ChangeModeAsync(SingleLiveTplType type)
         {
             // Builds the request from the current RoomBaseInfo with only the host template
-            // changed. A returned error is shown as a toast, while success rereads the
-            // configuration.
+            // changed. The requested mode is lit before the answer arrives; a returned error is
+            // shown as a toast, and any failure lights the earlier mode again.
             RoomSettingBean Bean = new RoomSettingBean(RoomBaseInfo).SetSingleLiveTplType(type);
-            var err = await SC.Get<IRoomService>().GetRoomBaseMgr().getSettingCtrl().ChangeRoomSet(Bean, ChangeRoomSetType.CrstSingleLiveTpl);
-            if (err != null)
-            {
-                MzToastViewModel.Show(err.ErrorMsg);
-            }
-            else
-            {
+            bool wasSingle = SingleModeChecks[0];
+            bool accepted = false;
+            _modeChangeCount++;
+            IsModeChanging = true;
+            try
+            {
+                ApplyModeChecks(type == SingleLiveTplType.SlttSingle);
+                var err = await SC.Get<IRoomService>().GetRoomBaseMgr().getSettingCtrl().ChangeRoomSet(Bean, ChangeRoomSetType.CrstSingleLiveTpl);
+                accepted = err == null;
+                if (err != null)
+                {
+                    MzToastViewModel.Show(err.ErrorMsg);
+                }
+            }
+            finally
+            {
+                if (!accepted) ApplyModeChecks(wasSingle);
+                // Cleared before the reread, which does nothing while a change is running. The
+                // reread follows a failure too, because earlier answers have been dropped.
+                IsModeChanging = false;
                 SetModeCheckAsync();
             }
+        }
+
+        // Lights exactly one of the two modes.
+        private void ApplyModeChecks(bool isSingle)
+        {
+            SingleModeChecks[0] = isSingle;
+            SingleModeChecks[1] = !isSingle;
         }
 
         //设置选中状态
         private async void SetModeCheckAsync()
         {
+            // ChangeModeAsync rereads when it ends, so nothing is read while a change runs. An
+            // answer requested before the latest click is dropped.
+            if (IsModeChanging) return;
+            int changeCount = _modeChangeCount;
             // A null configuration leaves the checks unchanged. SslttSingle in RoomBaseInfo
             // selects single even when the fetched configuration says double. Otherwise, any
             // fetched value other than SlttDouble leaves both checks untouched.
             var RsInfoRes = await SC.Get<IRoomService>().GetRoomBaseMgr().getSettingCtrl().getRoomConf(RoomBaseInfo);
+            if (changeCount != _modeChangeCount) return;
             if (RsInfoRes != null)
             {
                 if (RsInfoRes.SingleLiveTpl == SingleLiveTplType.SlttSingle || RoomBaseInfo.SingleLiveTp == ShowSingleLiveTplType.SslttSingle)
                 {
-                    SingleModeChecks[0] = true;
-                    SingleModeChecks[1] = false;
+                    ApplyModeChecks(true);
                 }
                 else if (RsInfoRes.SingleLiveTpl == SingleLiveTplType.SlttDouble)
                 {
-                    SingleModeChecks[0] = false;
-                    SingleModeChecks[1] = true;
+                    ApplyModeChecks(false);
                 }
             }
         }
